The numbering of order detail rows is hard to trust and to maintain. The handling of the two-row starting values is written out four times, and the next-subposition calculation twice, once for regular rows and once for combos. That calculation also turns any failure into 1, so a broken read looks like an empty position and can repeat a subposition already in use.

State each rule once. The next subposition should follow the highest number in use, ignore blank values, and start at 1 only when nothing is numbered. A genuine read failure should surface to the caller. Otherwise, existing calls keep their present numbers.

The numbering code does two different jobs. One seeds counters from the answers that ClassRestC gives for an account, and the other works out the next subposition from the rows held in _dtdettemp. Both jobs are spelled out in full each time they are needed, and the second one also hides its own failures. I want to fix the hiding, and doing that in two identical copies would be a poor start, so the duplication goes at the same time.

The seeding side is plain repetition. SiguientePosicionInicial, SiguienteIdTemporalInicial and their two combo versions each declare a pair of locals at 0, call one query, check for exactly two rows through DatatableWhithRowsEqual, convert the first column of each row and assign the out values. Only the query and the name of the first local differ. Anyone who changes how that answer is laid out has to remember four places, and missing one would let a single counter drift from the rest.

The subposition side is more serious. SiguienteSubPosicion starts from 1, selects the rows of the position in descending order, reads the first and adds one, all inside a catch for System.Exception with an empty body. An empty position is handled by letting ldr[0] throw. So the ordinary case of a new position and a real fault travel the same path, and nobody downstream can tell them apart.

Take position 3 with subpositions 1, 2 and 4. The present code sorts 4 to the front and returns 5, and that is right. If the value that sorts first cannot be converted, the same call returns 1, although 1 is already taken. The row added next then shares its position and subposition with an existing one, and nothing has signalled that anything went wrong.

There is a quieter dependency on the sort as well. The descending order follows the type of the cued_subposicion column. If that column is numeric, as it probably is, 10 sorts above 9. If it were text, 9 would sort above 10, and a position holding both would get 10 again where it needs 11. I still have to check the column type, but the rule is "highest number", and the code should compare numbers without leaning on that.

For the seeds I put the two-row reading into one method, LeerNumeracionInicial, which receives the table and returns the number and the folio through out parameters. Each Inicial method keeps its signature and passes its own query result. I considered one method that picks the query from a flag or a name, but that would only move the four cases into a switch. Four short methods that each name their query are easier to follow, and the calls that fill _idposicion, _idtemporal and the combo fields stay as they are.

Inside that reader I keep the locals and assign the out values only at the end. The callers pass fields directly as out arguments, so assigning early would overwrite a counter with 0 before a conversion has succeeded. With locals, a conversion that throws leaves the fields untouched, exactly as today. An answer whose two rows hold 7 and 120 still gives 7 as the number and 120 as the folio, and an answer that fails the two-row check still gives 0 and 0.

I am deliberately not changing what happens when that check fails. Starting at 0 without a word is debatable, but I don't know from here whether an account with no detail legitimately gives such an answer. Refusing it could stop a new order from being taken. That question belongs to the query, not to this rework.

For the subposition I separate the three questions that the catch mixes together. LeerSubPosicion decides whether a row carries a number at all, SubPosicionMasAlta finds the highest one and says whether there was any, and SiguienteSubPosicion turns that into the next number. With 1, 2 and 4 the highest is 4 and the result is 5. With no rows the loop never runs, the method reports that it found nothing, and the result is 1 without an exception being raised to get there.

Blank values need a decision. A row whose cued_subposicion is null or only blanks has no number, so it is skipped. If every row in the position is blank the result is 1, which matches what the failed conversion yields today. Text that is not a number is different: Convert.ToInt32 throws and the exception now reaches the caller. The same goes for a Select that fails, for example because a column is missing. That is a noticeable change, and it is the one I want, because returning 1 there is an invented answer.

I also looked at replacing the scan with the table's Compute and a MAX expression. It is shorter, but on a text column it would compare text again, and it returns DBNull for an empty position, so a check would still be needed afterwards. A plain loop over the selected rows is clear enough, and the number of rows in one position is probably small. I track whether a value has been found instead of starting the comparison from 0, so a position holding only negative numbers still continues from its highest value as it does now.

SiguienteSubPosicionCombo filters the same column of the same table and reads the same field, so its body is a second copy with no combo rule in it. I make it call the regular method. Its name and signature remain, and a combo position that equals a regular one continues that position's sequence, as its comment already says. Folding the combo seeds into the regular ones would be wrong, though, since they come from separate queries and feed separate counters.

The callers should need nothing. The duplication code and the code that enters articles ask for a subposition by passing a position and using the integer they get back, and for readable data that integer is the same. What I would still check is whether any of them asks before the detail table has its columns, because the old catch would have covered that with a 1. Such a caller probably fails when it goes on to add its row anyway. The comments that describe the swallowed exception have to change along with the code.

A test should pin down the numbers first: 5 for subpositions 1, 2 and 4, 1 for an empty position, 1 when all values are blank, and 3 when a blank sits beside 1 and 2. It should give the combo method the same rows and expect the same answers. A text column holding 9 and 10 should give 11, and a value that is not a number should raise and not return 1. For the seeds, one two-row answer and one answer of another size through each of the four methods would show that each still uses its own query and falls back to 0.

@@ -2,8 +2,11 @@
  * Numbers the detail rows of an order and copies, validates and hands them off. Rows live in the
  * shared table _dtdettemp and are ordered by position, subposition and a temporary id. Positions
  * and temporary ids come from in-memory counters, with separate counters for combos. The Inicial
- * methods read starting values from ClassRestC. Subpositions are derived from rows already in
- * _dtdettemp, so they stay consistent with what was added before.
+ * methods take starting values from ClassRestC, and LeerNumeracionInicial is the only place that
+ * knows how those two-row answers are laid out. Subpositions are derived from rows already in
+ * _dtdettemp, so they stay consistent with what was added before. SiguienteSubPosicion holds that
+ * rule for regular and combo rows alike. A position without numbered rows starts at 1, while an
+ * error reading the rows reaches the caller instead of passing for an empty position.
  */
 using System;
 using System.Data;
@@ -106,25 +109,38 @@
         }
 
 		/// <summary>
-		/// Reads the starting position and the account folio for idcuenta. The first column of the
-		/// first row is the position and the first column of the second row is the folio. If the
-		/// two-row check fails, both out values stay 0.
+		/// Seeds the regular position counter and the account folio for idcuenta. Each Inicial
+		/// method only chooses its query. The answer is read by LeerNumeracionInicial, which gives
+		/// 0 for both out values when the two-row check fails.
 		/// </summary>
 		private void SiguientePosicionInicial(long idcuenta, out int posicion, out int cuentafolio)
         {
-            int lposicion = 0;
+            LeerNumeracionInicial(ClassRestC.SiguientePosicion(idcuenta), out posicion, out cuentafolio);
+        }
+
+        /// <summary>
+        /// Reads the two-row answer shared by the four seeding queries. The first column of the
+        /// first row is the starting number and the first column of the second row is the account
+        /// folio. For rows holding 7 and 120 it gives 7 and 120. If the two-row check fails, both
+        /// out values are 0.
+        /// </summary>
+        private void LeerNumeracionInicial(System.Data.DataTable dt, out int numero, out int cuentafolio)
+        {
+            // The callers pass the form's counters as out arguments. Working on locals keeps those
+            // counters untouched when a conversion fails halfway.
+            int lnumero = 0;
             int lcuentafolio = 0;
 
-            System.Data.DataTable dt = ClassRestC.SiguientePosicion(idcuenta);
             if (ClassAb.DatatableWhithRowsEqual(dt, 2))
             {
-                lposicion = System.Convert.ToInt32(dt.Rows[0][0]);
+                lnumero = System.Convert.ToInt32(dt.Rows[0][0]);
                 lcuentafolio = System.Convert.ToInt32(dt.Rows[1][0]);
             }
 
-            posicion = lposicion;
+            numero = lnumero;
             cuentafolio = lcuentafolio;
         }
+
         /// <summary>
         /// Pre-increments the shared counter, so each call uses up one number. If _idposicion is 5,
         /// this returns 6 and leaves 6 stored.
@@ -137,43 +153,77 @@
 
         /// <summary>
         /// Returns the highest subposition already used by this position plus one. For subpositions
-        /// 1, 2 and 4 it returns 5. When the position has no rows, ldr[0] throws, the catch
-        /// swallows it and the result is 1. Any conversion failure on the stored value also yields
-        /// 1.
+        /// 1, 2 and 4 it returns 5. When the position has no rows, or none of them carries a
+        /// subposition, the result is 1. Errors while reading the rows are not caught here, because
+        /// answering 1 could repeat a subposition that is already in use.
         /// </summary>
         private int SiguienteSubPosicion(int posicion)
         {
-            int lsubposicion = 1;
-            try
-            {
-                System.Data.DataRow[] ldr;
-                ldr = _dtdettemp.Select(string.Concat("cued_posicion = ", posicion.ToString()), "cued_subposicion DESC");
-                lsubposicion = System.Convert.ToInt32(ldr[0]["cued_subposicion"]) + 1;
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return lsubposicion;
-        }
-
-        /// <summary>
-        /// Same two-row read as SiguientePosicionInicial, but it seeds the temporary id counter.
+            int lmasalta;
+            if (!SubPosicionMasAlta(posicion, out lmasalta))
+            {
+                return 1;
+            }
+
+            return lmasalta + 1;
+        }
+
+        /// <summary>
+        /// Finds the highest subposition among the rows of this position. Returns false, with
+        /// masalta in 0, when no row carries one. The values are compared as numbers, so 10 is
+        /// above 9 whatever the type of the column.
+        /// </summary>
+        private bool SubPosicionMasAlta(int posicion, out int masalta)
+        {
+            bool lBandera = false;
+            int lmasalta = 0;
+
+            System.Data.DataRow[] ldr = _dtdettemp.Select(string.Concat("cued_posicion = ", posicion.ToString()));
+            foreach (System.Data.DataRow dr in ldr)
+            {
+                int lsubposicion;
+                if (!LeerSubPosicion(dr, out lsubposicion))
+                {
+                    continue;
+                }
+
+                // The first value found always counts, even when it is 0 or less.
+                if (!lBandera || lsubposicion > lmasalta)
+                {
+                    lmasalta = lsubposicion;
+                    lBandera = true;
+                }
+            }
+
+            masalta = lmasalta;
+            return lBandera;
+        }
+
+        /// <summary>
+        /// Reads the subposition of one row. A null or blank value means that the row is not
+        /// numbered and returns false. A value that is not a number throws from the conversion.
+        /// </summary>
+        private bool LeerSubPosicion(System.Data.DataRow renglon, out int subposicion)
+        {
+            subposicion = 0;
+
+            object lvalor = renglon["cued_subposicion"];
+            if (System.Convert.ToString(lvalor).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            subposicion = System.Convert.ToInt32(lvalor);
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds the temporary id counter from its own query, with the same reading and the same
+        /// fallback to 0 as SiguientePosicionInicial.
         /// </summary>
         private void SiguienteIdTemporalInicial(long idcuenta, out int temporal, out int cuentafolio)
         {
-            int ltemporal = 0;
-            int lcuentafolio = 0;
-
-            System.Data.DataTable dt = ClassRestC.SiguienteIdTemporal(idcuenta);
-            if (ClassAb.DatatableWhithRowsEqual(dt, 2))
-            {
-                ltemporal = System.Convert.ToInt32(dt.Rows[0][0]);
-                lcuentafolio = System.Convert.ToInt32(dt.Rows[1][0]);
-            }
-
-            temporal = ltemporal;
-            cuentafolio = lcuentafolio;
+            LeerNumeracionInicial(ClassRestC.SiguienteIdTemporal(idcuenta), out temporal, out cuentafolio);
         }
         /// <summary>
         /// Increments before returning, so no two rows in a session share a temporary id from this
@@ -192,18 +242,7 @@
         /// </summary>
         private void SiguientePosicionInicialCombo(long idcuenta, out int posicion, out int cuentafolio)
         {
-            int lposicion = 0;
-            int lcuentafolio = 0;
-
-            System.Data.DataTable dt = ClassRestC.SiguientePosicionCombo(idcuenta);
-            if (ClassAb.DatatableWhithRowsEqual(dt, 2))
-            {
-                lposicion = System.Convert.ToInt32(dt.Rows[0][0]);
-                lcuentafolio = System.Convert.ToInt32(dt.Rows[1][0]);
-            }
-
-            posicion = lposicion;
-            cuentafolio = lcuentafolio;
+            LeerNumeracionInicial(ClassRestC.SiguientePosicionCombo(idcuenta), out posicion, out cuentafolio);
         }
         private int SiguientePosicionCombo()
         {
@@ -212,43 +251,22 @@
         }
 
         /// <summary>
-        /// Uses the same table and columns as SiguienteSubPosicion. A combo position that equals a
-        /// regular position therefore continues that position's subposition sequence.
+        /// Combos have no subposition rule of their own: their rows live in the same table and
+        /// columns, so this is SiguienteSubPosicion under the combo name. A combo position that
+        /// equals a regular position therefore continues that position's subposition sequence.
         /// </summary>
         private int SiguienteSubPosicionCombo(int posicion)
         {
-            int lsubposicion = 1;
-            try
-            {
-                System.Data.DataRow[] ldr;
-                ldr = _dtdettemp.Select(string.Concat("cued_posicion = ", posicion.ToString()), "cued_subposicion DESC");
-                lsubposicion = System.Convert.ToInt32(ldr[0]["cued_subposicion"]) + 1;
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return lsubposicion;
-        }
-
-        /// <summary>
-        /// Seeds the combo temporary id counter through the same two-row pattern, with 0 for both
-        /// values when the check fails.
+            return SiguienteSubPosicion(posicion);
+        }
+
+        /// <summary>
+        /// Seeds the combo temporary id counter from its own query. LeerNumeracionInicial reads the
+        /// answer, with 0 for both values when the check fails.
         /// </summary>
         private void SiguienteIdTemporalInicialCombo(long idcuenta, out int temporal, out int cuentafolio)
         {
-            int ltemporal = 0;
-            int lcuentafolio = 0;
-
-            System.Data.DataTable dt = ClassRestC.SiguienteIdTemporalCombo(idcuenta);
-            if (ClassAb.DatatableWhithRowsEqual(dt, 2))
-            {
-                ltemporal = System.Convert.ToInt32(dt.Rows[0][0]);
-                lcuentafolio = System.Convert.ToInt32(dt.Rows[1][0]);
-            }
-
-            temporal = ltemporal;
-            cuentafolio = lcuentafolio;
+            LeerNumeracionInicial(ClassRestC.SiguienteIdTemporalCombo(idcuenta), out temporal, out cuentafolio);
         }
         /// <summary>
         /// Combo counterpart of SiguienteIdTemporal, drawing from _idtemporalcombo.
